A vertex array object emulated by this class can only find attributes given by name through the one shared current program. That program is consulted when the attributes are recorded and again on every Bind. Two VAOs built for different shaders cannot be kept apart: whichever program happens to be current at Bind time decides the locations, and a VAO can silently set up the wrong slots or none at all. Each VAO should be able to be tied to its own program. VAOs without one should keep today's behaviour exactly.

Today the named overload of EnableVertexAttribArray works in two steps. It checks CurrentProgram, asks it for the attribute by name, and if the parameter is valid it issues VertexAttribPointer and EnableVertexAttribArray and adds the location to attribs. It also records a closure in calls that repeats the same lookup, again through CurrentProgram, every time Bind replays the list. CurrentProgram is a static property backed by a single static field, so every instance reads the same value.

That makes the result of a replay depend on global state that the VAO does not own. Suppose a program A declares "aPosition" at one location and a program B declares it at another. If a VAO is recorded while A is current, and B is current when the VAO is later bound, the replay asks B. The pointer ends up on B's location, not the one the recording used. If B has no attribute by that name at all, the replay quietly sets up nothing, and the draw reads whatever attribute state was left over. The header comment states this plainly: the program current at Bind time decides the locations. Nothing in the class lets a caller opt out.

The private Create method takes an optional program, but it only writes into the static CurrentProgram. Routing a per-object program through it would still change the global for every other VAO, which is the very coupling I want to avoid. So I leave Create alone. The constructor keeps calling it with no argument, so the shared value is still never touched from here.

What I add is an instance-level program. It is a private field exposed through a public Program property, written in the same explicit get/set style that CurrentProgram uses. There is also a constructor overload that takes a ShaderProgram. It chains to the existing parameterless constructor, so the calls and attribs lists are still created and Create still runs, and then it stores the program on the instance. The property is settable so that a VAO can be pointed at a rebuilt or swapped program later. Because named lookups happen again at every replay, the new program takes effect at the next Bind with no re-recording.

To keep the rule in one place, I add a private LookupProgram property that yields the instance's program if it has one and CurrentProgram otherwise. Beside it goes a private FindAttribute helper. It returns null when there is no program to ask or when the parameter is not valid, and the parameter's Location otherwise. The current code holds two near-identical copies of this lookup, one for recording and one inside the closure. Changing the source program in both copies separately would invite them to drift apart, so both paths now call the helper.

The named overload then shrinks to this: resolve the location with FindAttribute and, if it is not null, issue the pointer, enable it and add it to attribs. The recorded closure does the same at replay time. I name the closure's local replayLoc rather than loc. The outer loc now lives at method scope, not inside an if block, and C# rejects a lambda local that shadows an enclosing local with the same name. One side effect is that a line holding only whitespace, between the old inner block and the closing brace of the old outer if, now sits just before the brace that closes the new if (loc != null) block. That is harmless.

Behaviour for instances without a program of their own does not change. When ownProgram is null, LookupProgram is exactly CurrentProgram. FindAttribute returns null for a null program, just as the old outer if skipped everything. It returns null for an invalid parameter, just as the old code left loc null. Otherwise it returns par.Location. The sequence of GL calls and attribs additions is therefore identical. The known uses construct with new VertexArrayObject(), then assign VertexArrayObject.CurrentProgram and call EnableVertexAttribArray with a spec. That path still resolves through the shared program.

The overload that takes a ShaderParamLocation is untouched. It never consulted any program, and its closure reuses the same location object. The VertexElement and VertexSpec overloads forward to the named overload, so they pick up the instance program automatically. The element order in a spec still decides both the immediate order and the replay order, because the loop is not touched.

Passing null to the new constructor, or setting Program to null, simply means "fall back to CurrentProgram". This matches the null-coalescing idiom Create already uses, so no extra guard is needed. Nothing about Bind or Unbind changes. Bind still clears attribs and curArrayBuffer, binds the stored element buffer and replays calls. Unbind still disables whatever the replay added to attribs, which now reflects the locations found on the right program.

I also considered the other approach the code hints at: a Bind overload taking a program, which would set CurrentProgram before replaying. That keeps the global coupling and leaves CurrentProgram changed after the call, which surprises every other VAO. It also does nothing for the recording step, which would still resolve against whatever was current when EnableVertexAttribArray ran. Storing the program on the instance covers both recording and replay with one rule.

Here is a concrete case with the new lines. A VAO is built with new VertexArrayObject(A) while CurrentProgram is B, and "aPosition" is enabled. Recording now asks A, and the pointer lands on A's location. Later CurrentProgram is switched to C and Bind is called. The replay again asks A and sets the same location. Under the present lines, recording would have asked B and the replay would ask C, giving possibly two different outcomes for one VAO. A plain new VertexArrayObject() in the same scenario still asks B, then C, exactly as now.

Comments need mending in step with this. The header says names are always looked up on the static CurrentProgram and that the program current at Bind decides locations. That is now true only for VAOs without their own program, so I rewrite that sentence. The summary on CurrentProgram gains a note that it resolves names only for instances with no program of their own. The comment in the named overload now speaks of "no program to look the name up on", which covers both sources.

A test should pin down four things. First, a VAO constructed with a program resolves its named attributes on that program even when CurrentProgram is different, or null, both when recording and when replaying through Bind. Second, a VAO without a program still follows CurrentProgram at Bind time. Third, changing Program after recording redirects the next Bind's lookups. Fourth, Unbind disables exactly the locations found on the instance's program.

@@ -3,8 +3,10 @@
  * recording it as a closure in calls, so that Bind can replay the same sequence later. Bind resets
  * the tracked array buffer and attribute list, binds the stored element buffer, then replays the
  * closures. Unbind then uses what that replay tracked to unbind buffers and disable attributes.
- * Attributes given by name are looked up on the static CurrentProgram when recorded and again on
- * every replay, so the program that is current at Bind time decides their locations.
+ * Attributes given by name are looked up when recorded and again on every replay. A VAO that has
+ * its own program (given to the constructor or set through Program) always looks them up there.
+ * Otherwise the static CurrentProgram is used, so the program that is current at Bind time decides
+ * their locations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// This is shared by every instance. Create sets it only when it is given a program.
+        /// It resolves attribute names only for instances that have no program of their own.
         /// </summary>
         static ShaderProgram prog;
         public static ShaderProgram CurrentProgram { get { return prog; } set { prog = value; } }
@@ -34,12 +37,54 @@
         /// Locations enabled since the last Bind, which Unbind disables.
         /// </summary>
         List<GLAttributeLocation> attribs;
+        /// <summary>
+        /// The program this instance looks attribute names up on. When null, CurrentProgram is used.
+        /// </summary>
+        ShaderProgram ownProgram;
+        /// <summary>
+        /// The program this VAO resolves attribute names on, or null to follow CurrentProgram.
+        /// Named attributes are looked up again on every Bind, so a change here applies from the
+        /// next Bind on.
+        /// </summary>
+        public ShaderProgram Program { get { return ownProgram; } set { ownProgram = value; } }
+        /// <summary>
+        /// The program used for name lookups: this instance's own program if it has one, otherwise
+        /// the shared CurrentProgram.
+        /// </summary>
+        ShaderProgram LookupProgram { get { return ownProgram ?? CurrentProgram; } }
         public VertexArrayObject()
         {
             calls = new List<Action>();
             attribs = new List<GLAttributeLocation>();
             // With no argument, CurrentProgram keeps whatever value it already had.
             Create();
+        }
+        /// <summary>
+        /// Creates a VAO whose attribute names are always looked up on the given program, whatever
+        /// CurrentProgram is when they are recorded or replayed. CurrentProgram itself is left as
+        /// it is.
+        /// </summary>
+        public VertexArrayObject(ShaderProgram program) : this()
+        {
+            ownProgram = program;
+        }
+        /// <summary>
+        /// Returns the location of the named attribute on the lookup program, or null when there
+        /// is no program or the program does not report the name as valid.
+        /// </summary>
+        ShaderParamLocation FindAttribute(string attrName)
+        {
+            ShaderProgram p = LookupProgram;
+            if (p == null)
+            {
+                return null;
+            }
+            ShaderParameter par;
+            if ((par = p.GetAttribute(attrName)).IsValid)
+            {
+                return par.Location;
+            }
+            return null;
         }
 
         void Create(ShaderProgram program = null)
@@ -133,39 +178,25 @@
         }
         public void EnableVertexAttribArray(string attrName, int size, int type, bool normalized, int stride, int offset)
         {
-            // With no program, or a name the program does not report as valid, nothing is set up
-            // now. The replay step below is still recorded and tries again on each Bind.
-            if (CurrentProgram != null) {
-                ShaderParameter par;
-                ShaderParamLocation loc = null;
-                if ((par = CurrentProgram.GetAttribute(attrName)).IsValid)
+            // With no program to look the name up on, or a name the program does not report as
+            // valid, nothing is set up now. The replay step below is still recorded and tries
+            // again on each Bind.
+            ShaderParamLocation loc = FindAttribute(attrName);
+            if (loc != null)
+            {
+                GL.VertexAttribPointer(loc, size, type, normalized, stride, offset);
+                GL.EnableVertexAttribArray(loc);
+                attribs.Add(loc);
+                
+            }
+            calls.Add(() =>
+            {
+                ShaderParamLocation replayLoc = FindAttribute(attrName);
+                if (replayLoc != null)
                 {
-                    loc = par.Location;
-                }
-                if (loc != null)
-                {
-                    GL.VertexAttribPointer(loc, size, type, normalized, stride, offset);
-                    GL.EnableVertexAttribArray(loc);
-                    attribs.Add(loc);
-                }
-                
-            }
-            calls.Add(() =>
-            {
-                if (CurrentProgram != null)
-                {
-                    ShaderParameter par;
-                    ShaderParamLocation loc = null;
-                    if ((par = CurrentProgram.GetAttribute(attrName)).IsValid)
-                    {
-                        loc = par.Location;
-                    }
-                    if (loc != null)
-                    {
-                        GL.VertexAttribPointer(loc, size, type, normalized, stride, offset);
-                        GL.EnableVertexAttribArray(loc);
-                        attribs.Add(loc);
-                    }
+                    GL.VertexAttribPointer(replayLoc, size, type, normalized, stride, offset);
+                    GL.EnableVertexAttribArray(replayLoc);
+                    attribs.Add(replayLoc);
                 }
             });
         }
